The minicap header can only be filled from received bytes by the interop marshaller. A caller holding those bytes in a managed array must first pin them or copy them to unmanaged memory, just to pick out 24 bytes of plain integers. That is needless work every time a connection is opened.

Make it possible to get a header straight from a byte array, at any position in it, with no interop step. An incomplete header must be refused clearly. Field values, layout and size must stay as they are, so existing marshalling code keeps working.

The struct is a pure description of bytes: sequential layout, Pack = 1, and a comment that adds the fields up to 24 bytes. It offers no way to turn bytes into a value. Anyone who wants a header has to hand a pointer to the marshaller, and since network data arrives in a managed array, that means pinning the array or copying it to unmanaged memory first.

For nine fixed fields this is a roundabout route. Each one is a single byte or a four-byte unsigned integer, so the work amounts to a few array reads and shifts. The header is probably read once per connection, not once per frame, so I expect a cheaper connection setup and not a higher frame rate. I don't want to claim more than that.

The fix I prefer is a static Read on the struct itself, taking the array and an offset. The struct already owns the knowledge of which byte belongs to which field, so the decoding belongs next to it. The offset matters for the same goal: if the header sits inside a larger receive buffer, the caller shouldn't have to slice out a copy before decoding.

I considered reinterpreting the memory with unsafe code. It would avoid the marshaller too, but it needs a compiler switch that the project may not have enabled, and it ties the result to the host's byte order. Plain indexing needs neither. I also leave the marshalling attributes and StructLayout alone, because existing code probably still depends on them, and they aren't what makes a caller pin or copy.

Take the 24 bytes 01 18 D2 04 00 00 38 04 00 00 80 07 00 00 1C 02 00 00 C0 03 00 00 00 02. Marshalled on a little-endian host, the present layout gives Version 1, Size 24, ProcessPid 1234, a real display of 1080 by 1920, a virtual one of 540 by 960, Orientation 0 and Quirks 2. Read gives exactly those values: the integers start at positions 2, 6, 10, 14 and 18, and the two enum bytes sit at 22 and 23. The difference is that no pointer is involved.

Byte order is the one point where the two routes could part. The marshaller uses the host's order, while the shifts always take the lowest byte first. On little-endian machines, which is what this will realistically run on, the results are identical. I state the order in the comment on ProcessPid, since it is now a decision made in code and not something inherited from the host.

Incomplete input needs a definite answer. With direct indexing, a short array would fail halfway through with an index error that says little. One check up front covers it: a negative offset, or fewer than 24 bytes from the offset onwards, raises ArgumentOutOfRangeException, and a null array raises ArgumentNullException. In a 28-byte array, offset 4 leaves exactly 24 bytes and is accepted, while offset 5 leaves 23 and is refused. Writing the test as length minus offset also keeps a very large offset from overflowing.

Read deliberately doesn't judge the content. The client already compares Size with its expected size and checks that Version is 1, and repeating that here would change which error a caller sees. The enum bytes are simply cast, so an orientation byte of 7 comes through as the undefined value 7, just as the marshaller would leave it. Because of that cast the numbering of Orientation is bound to the header bytes, and its comment should say so.

The price is that the layout is now written down twice, once as field order and once as positions. The struct's summary already warns about changing order, types or packing, so I extend that warning to cover the length constant and the positions in Read. The length is a constant, not an instance field, so the marshalled size stays at 24. Existing callers see no difference until they switch, and the client still has to be moved over separately to gain anything.

A test should decode the sample above through both routes and compare all nine fields, which catches any drift between layout and positions. It should also assert that Marshal.SizeOf equals the constant, decode the same sample at a non-zero offset with different bytes around it, and use an integer whose top byte is at least 0x80 to confirm it stays unsigned. Finally it should pin the boundary: exactly 24 remaining bytes succeed, 23 fail, and so does a negative offset.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// One byte in the header, with the four members fixed at 0 to 3.
+    /// <see cref="MiniCapHeader.Read"/> casts that byte directly, so the members must not be renumbered.
     /// </summary>
     internal enum Orientation : byte
     {
@@ -42,11 +43,17 @@
 
     /// <summary>
     /// With Pack = 1 the struct marshals without padding: 1 + 1 + 5 × 4 + 1 + 1 = 24 bytes.
-    /// Changing field order, types or packing changes how header bytes map to fields.
+    /// Changing field order, types or packing changes how header bytes map to fields, and
+    /// must be matched in <see cref="EncodedLength"/> and in the positions used by <see cref="Read"/>.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct MiniCapHeader
     {
+        /// <summary>
+        /// The number of bytes a header takes up, equal to the marshalled size of this struct.
+        /// </summary>
+        public const int EncodedLength = 24;
+
         /// <summary>
         /// The currently running minicap version.
         /// </summary>
@@ -54,13 +61,15 @@
         public byte Version;
 
         /// <summary>
-        /// The size of this struct.
+        /// The size of this struct, as stated in the header itself. <see cref="Read"/> does not
+        /// compare it with <see cref="EncodedLength"/>; that is left to the caller.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public byte Size;
 
         /// <summary>
-        /// The currently running minicap process.
+        /// The currently running minicap process. <see cref="Read"/> takes this field and the
+        /// four display dimensions with the lowest byte first.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]
         public uint ProcessPid;
@@ -100,5 +109,45 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public Quirks Quirks;
+
+        /// <summary>
+        /// Reads a header directly from a byte array, without pinning it or copying it to
+        /// unmanaged memory.
+        /// </summary>
+        /// <param name="buffer">The array that holds the header.</param>
+        /// <param name="offset">The position of the first header byte in <paramref name="buffer"/>.</param>
+        /// <returns>The header, with its values taken over unchecked.</returns>
+        public static MiniCapHeader Read(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+
+            if (offset < 0 || buffer.Length - offset < EncodedLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The buffer does not hold a complete header at this offset.");
+            }
+
+            MiniCapHeader header;
+            header.Version = buffer[offset];
+            header.Size = buffer[offset + 1];
+            header.ProcessPid = ReadUInt32(buffer, offset + 2);
+            header.RealWidth = ReadUInt32(buffer, offset + 6);
+            header.RealHeight = ReadUInt32(buffer, offset + 10);
+            header.VirtualWidth = ReadUInt32(buffer, offset + 14);
+            header.VirtualHeight = ReadUInt32(buffer, offset + 18);
+            header.Orientation = (Orientation)buffer[offset + 22];
+            header.Quirks = (Quirks)buffer[offset + 23];
+            return header;
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return (uint)buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
     }
 }
